Every `tap` and `show`, and every test lookup by name, walks the whole object list twice when the object is inactive or missing. Screen placement also recomputes the object's world position more than once. Lookups and taps should each cost a single pass.

`FindAny` first asks `GameObject.Find` for an active object of that name. When that fails, it runs a LINQ `FirstOrDefault` over `EngineLoop.AllObjects`. `GameObject.Find` in this host probably scans that same list, so an inactive or absent object costs two full scans plus a delegate. That is exactly the case `show` exists for, and tests that check hidden screens hit it too. `ScreenPoint` reads `target.transform.position` for the perspective check and again for the orthographic fallback. The position is probably built by walking the parent chain, and every tap goes through here.

I want one pass over `AllObjects` that returns the first active match at once and remembers the first inactive match as a fallback. That keeps the rule "active first, else inactive" without a second walk. I would rather not build a name index on the engine side, because objects are created, renamed and destroyed between frames and keeping an index fresh costs more than it saves. Names with a '/' are paths that `GameObject.Find` resolves through the hierarchy, and a plain name comparison cannot do that. For those names I still call `GameObject.Find` first and then fall through to the same single pass, exactly as today. In `ScreenPoint` the position is read once into a local and used for both the camera projection and `Camera.StandInScreenPoint`.

With several active objects of one name, the result is now the first in `AllObjects` order. `GameObject.Find` probably uses that same order, but this still has to be checked. A test should pin down four cases: an active object wins over an inactive namesake listed before it, an inactive-only name still returns that object, an unknown name returns null, and a path name still resolves.

Take `show Levelcontinue` while the object is inactive. The current code does a full `GameObject.Find` miss, then a second scan that finds it. The new code finds it in one scan, and the reported `active=False` line is unchanged. `tap Nothing` scans twice today and once afterwards, and it still prints "no object named Nothing".

@@ -148,22 +148,37 @@
 	// else on the plain 2D screen where the scene's orthographic cameras see it.
 	public static Vector2 ScreenPoint(GameObject target)
 	{
+		Vector3 position = target.transform.position;
 		Camera main = Camera.main;
 		if (main != null && !main.orthographic)
 		{
-			Vector3 seen = main.WorldToScreenPoint(target.transform.position);
+			Vector3 seen = main.WorldToScreenPoint(position);
 			if (seen.z > main.nearClipPlane && Math.Abs(seen.x / Screen.width - 0.5f) < 1.5f && Math.Abs(seen.y / Screen.height - 0.5f) < 1.5f)
 				return seen;
 		}
-		return Camera.StandInScreenPoint(target.transform.position);
+		return Camera.StandInScreenPoint(position);
 	}
 
-	// The active object of that name, else an inactive one (so `show` can report it).
+	// The active object of that name, else an inactive one (so `show` can report it), in one pass over the objects.
 	public static GameObject FindAny(string name)
 	{
-		GameObject found = GameObject.Find(name);
-		if (found != null)
-			return found;
-		return EngineLoop.AllObjects.FirstOrDefault(g => g.name == name);
+		// A path is resolved through the hierarchy, as the engine does it.
+		if (name.IndexOf('/') >= 0)
+		{
+			GameObject found = GameObject.Find(name);
+			if (found != null)
+				return found;
+		}
+		GameObject inactive = null;
+		foreach (GameObject candidate in EngineLoop.AllObjects)
+		{
+			if (candidate.name != name)
+				continue;
+			if (candidate.activeInHierarchy)
+				return candidate;
+			if (inactive == null)
+				inactive = candidate;
+		}
+		return inactive;
 	}
 }
